Preparing the jacket flash before unit selection does more work than five pictures need. Choosing four random charts costs more the longer the event's chart list is. A jacket shared by several chosen charts is requested again for each of them. A further SetDatas call on the same manager adds its jackets to the earlier ones, so the flash also gets longer and replays old songs. Make the preparation cheap and keep its cost tied to what is shown. A repeated call should flash only its own jackets. The random choice, flash order, timing per jacket and callback should stay as they are.

SetDatas runs between the server's answer and the moment the player sees anything, so whatever it does is felt as waiting. The flash needs at most five pictures: four random charts, as RandomImageNum says, plus the selected one. The work done to get there is not tied to that number. It follows the length of the event's chart list, the repeats among the chosen jackets, and how many times SetDatas has already run on this object.

The first cost is the random choice. The unselected charts are ordered by Guid.NewGuid() and the first four are taken. Every candidate gets a freshly generated Guid, although only four places are wanted. With 50 unselected charts that means 50 Guids and an ordering over them, to keep four charts. Filtering has to look at every chart anyway, but nothing after the filter needs to.

A partial shuffle fits better. After filtering into a list, I swap a random remaining chart into place 0, then one into place 1, and so on up to the wanted count, and cut the rest off. For 50 candidates that is four draws and four swaps. A draw at place i covers i up to the last index, because the upper bound of Next is exclusive, so a chart can stay where it is and none can be picked twice. I prefer this to reservoir sampling in one pass: a plain reservoir gives a fair set but not a fair order, and the order is what the player watches.

The second cost is loading. Each chosen chart queues its own EnqueueLoadTexture with its jacket name, with no look at whether that name is already queued. Charts carry a difficulty, so two charts of one song probably share a jacket. Whether the loader remembers textures it has already fetched still has to be checked. If it does, the repeat is only a wasted queue step; if it does not, it is a second load and a second texture in memory. Asking once per distinct name is right in both cases.

Loading once must not shorten the flash, though. Take jacket names a, b, a, c, a, the last being the selected chart. Today that queues five loads and appends five textures, so the flash runs a, b, a, c, a at 0.3 s each, 1.5 s in all. If I merely dropped the repeats, the player would see a, b, c for 0.9 s and end on the wrong jacket. So I collect the loaded textures by name and, once the queue has passed the loads, build the list from the original sequence of names. That gives three loads and the same five beats, still ending on the selected song's jacket.

The third cost is the one that grows. The load callbacks append to flashImages, a field created once with the object, and SetDatas does not empty it when it queues new loads. One call with five charts leaves five textures and a flash of 1.5 s. A second call on the same object leaves ten, so the flash takes 3 s, the first half of it showing the previous result's songs, while the old textures stay referenced. Whether the manager really lives through two calls depends on the surrounding scene, but nothing here guards against it, and the remedy comes almost for free with the rebuilt list.

I replace the list with a new one rather than clearing the old one at the start of SetDatas. Clearing would change a list that a running flash may be walking, and its foreach would then throw at the next step; appending to it has the same flaw today. With a fresh list, a flash in progress finishes on the one it began with, and the next Show picks up the new one. The step that fills it is queued after the loads and before the caller's callback, so flashImages is ready when the callback runs.

The small lists need no special treatment. With two unselected charts the shuffle keeps both in random order and cuts nothing, and the flash has three jackets. With none, the list is empty until the selected chart is added, and that one jacket is flashed alone. A load that never hands back a texture leaves no entry under its name, so it is left out of the flash, as it is today when its append never happens. If it hands back null, the null is stored and shown, also as today.

For the random source I use a System.Random held by the manager. UnityEngine.Random would work, but it draws from a global sequence that other code may seed or depend on, and the present Guid ordering does not touch it. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random. One instance per manager also avoids constructing and seeding a generator on each call.

The coroutine has a small waste of the same sort: it creates a new WaitForSeconds for every jacket, always with FlashTime. One instance can be yielded repeatedly, because the waits follow one another. This saves four small allocations in a five-jacket flash. It is minor next to the loading, but it sits in the animated part, where a garbage collection would be most visible, and the timing does not move.

On the outside, PvpTopManager passes the response and a callback to SetDatas and calls Show with nothing, and both signatures stay put. The callback is still queued after everything else. The only visible difference is on a repeated call, where the earlier jackets no longer come back. The header, the field comment and the SetDatas comment need to say that the list is replaced and that a shared jacket is loaded once.

A test should pin down results, not the algorithm. With more than four unselected charts, the flash has five entries, the first four come from different unselected charts, and the selected jacket is last. With repeated jacket names, each name is requested once while the flash keeps its full length and order. After two SetDatas calls, only the second set remains once its callback has run. The cases with two and with zero unselected charts deserve a check too, since they exercise the bound on the number of swaps.

@@ -1,8 +1,9 @@
 /*
  * Prepares and plays the jacket flash that leads into unit selection. SetDatas stores the server
- * response and picks the selected chart plus up to four random others. It queues their jacket
- * textures for loading and runs the callback after them. Show should follow that, so flashImages
- * is filled. Show cycles the jackets and starts the frame tweens, and the last tween's finish
+ * response and picks the selected chart plus up to four random others. It queues each distinct
+ * jacket texture for loading once, replaces flashImages with the result and then runs the
+ * callback. Show should follow that, so flashImages holds the jackets of the latest SetDatas
+ * call. Show cycles the jackets and starts the frame tweens, and the last tween's finish
  * loads the unit select sub-scene with the response's time limit and unit list.
  */
 using System;
@@ -50,11 +51,15 @@
 	/// <summary>サーバーから受け取ったデータ</summary>
 	private NetworkModel.ResPvpLiveChartUnit res;
 
-	/// <summary>フラッシュするための画像のリスト</summary>
+	/// <summary>フラッシュするための画像のリスト。SetDatasの読み込みが終わるたびに差し替える</summary>
 	private List<Texture2D> flashImages = new List<Texture2D>();
+
+	/// <summary>フラッシュする譜面を選ぶための乱数</summary>
+	private readonly System.Random random = new System.Random();
 
 	/// <summary>
 	/// 選択した譜面と、フラッシュするランダムな譜面のデータをセットする。セットしたらコールバックさせて終了させる。
+	/// もう一度呼んだ場合、読み込みが終わった時点で前回の画像は新しいものに差し替わる。
 	/// </summary>
 	/// <param name="res">選択した歌のデータ</param>
 	/// <param name="callback">終了時のコールバック</param>
@@ -71,29 +76,69 @@
 		selectedLevelImage.sprite = selectedLevelSprites[selectedChart.chartList.difficulty];
 
 		// isSelectedが立っているのでフィルタ掛けて、その中から表示する曲をランダムに選ぶ
-		var randomCharts = pvpEventChartList.Where(c => !c.isSelected)
-																				.OrderBy(i => Guid.NewGuid())
-																				.Take(RandomImageNum)
-																				.ToList();
+		var randomCharts = pvpEventChartList.Where(c => !c.isSelected).ToList();
+		keepRandom(randomCharts, RandomImageNum);
 		// isSelectedが立っているchartも表示するので、リストに突っ込む
 		randomCharts.Add(selectedChart);
 
-		// フラッシュするための画像を読み込んで、リストに突っ込む
-		randomCharts.ForEach(chart =>
-		{
-			// Each finished texture is appended, so one SetDatas call with four random charts plus
-			// the selected one adds up to five textures.
-			task.EnqueueLoadTexture(chart.chartList.GetJacketName(), t =>
-			{
-				flashImages.Add(t);
-			});
-		});
+		// フラッシュするための画像を読み込んで、フラッシュする順にリストに突っ込む
+		enqueueJackets(task, randomCharts.Select(chart => chart.chartList.GetJacketName()).ToList());
 
 		// The callback is queued after every load, so it runs only once the queue has passed them.
 		task.Enqueue(callback);
 		task.Start();
 		// Chartをセッションデータに入れておく
 		Player.Instance.SetSession<NetworkModel.Chart>(SessionKey.LiveStageChart, selectedChart.chartList);
+	}
+
+	/// <summary>
+	/// リストからランダムに最大count個を選び、選んだ順に並べて残りを捨てる。渡したリスト自体を書き換える
+	/// </summary>
+	/// <param name="items">選ぶ対象のリスト</param>
+	/// <param name="count">残す最大数</param>
+	private void keepRandom<T>(List<T> items, int count)
+	{
+		var keepNum = Math.Min(count, items.Count);
+
+		// Only the places that are kept get shuffled, so the number of swaps does not depend on
+		// the length of the list.
+		for (var i = 0; i < keepNum; i++)
+		{
+			var picked = random.Next(i, items.Count);
+			var item = items[picked];
+			items[picked] = items[i];
+			items[i] = item;
+		}
+
+		items.RemoveRange(keepNum, items.Count - keepNum);
+	}
+
+	/// <summary>
+	/// ジャケットの読み込みをキューに積む。同じジャケットは一回だけ読み込み、最後にフラッシュする順に並べる
+	/// </summary>
+	/// <param name="task">読み込みを積むキュー</param>
+	/// <param name="jacketNames">フラッシュする順に並んだジャケット名</param>
+	private void enqueueJackets(TaskQueue task, List<string> jacketNames)
+	{
+		var loadedJackets = new Dictionary<string, Texture2D>();
+
+		jacketNames.Distinct().ToList().ForEach(jacketName =>
+		{
+			task.EnqueueLoadTexture(jacketName, t =>
+			{
+				loadedJackets[jacketName] = t;
+			});
+		});
+
+		// Charts may share a jacket, so the flash order is restored by name after the loads. The
+		// new list replaces the one of an earlier call, so the flash does not grow.
+		Action fillFlashImages = () =>
+		{
+			flashImages = jacketNames.Where(n => loadedJackets.ContainsKey(n))
+				.Select(n => loadedJackets[n])
+				.ToList();
+		};
+		task.Enqueue(fillFlashImages);
 	}
 
 	/// <summary>
@@ -111,10 +156,12 @@
 	{
 		// Each jacket stays up for 0.3 s; with five textures the flash lasts 1.5 s before the
 		// frames start moving.
+		// The waits follow one another, so one instance serves them all.
+		var flashWait = new WaitForSeconds(FlashTime);
 		foreach (var flashImage in flashImages)
 		{
 			jacketImage.texture = flashImage;
-			yield return new WaitForSeconds(FlashTime);
+			yield return flashWait;
 		}
 
 		// The unit select opens once the last frame has closed in on the selected jacket.
